The emptiness check on a hazardous-waste entry spells out seventeen conditions in one long chain, repeating the same whitespace test for every text field and the same null-or-empty test for both lists. It is easy to miss a field when the entry grows. Please restructure the check so each kind of test appears once, with exactly the same results as today.

IsEmpty currently returns a single conjunction. Thirteen of its terms are `string.IsNullOrWhiteSpace` on a different text property, two are `!HasValue` on the nullable `NetMass` and `UnNumber`, and two are `?.Any() != true` on `WasteQualities` and `Subrisks`. The rule itself is simple: every text field is blank, neither number is set, and neither list has items. The way it is written hides that rule. Each new text field means copying another line into the middle of the chain, and it is hard to check at a glance that none of the thirteen was skipped. The status flags `SyncWithBackend` and `IsSigned` are left out on purpose. That has to stay that way.

I want to list the text fields once, in a private iterator that yields each string property, and run one `All(string.IsNullOrWhiteSpace)` over them. The two list checks become calls to a small static helper that treats a null list and an empty list as blank. This keeps the meaning described in the `WasteQualities` comment. The two nullable numbers keep their explicit `HasValue` checks, because there are only two and they are already clear.

I considered building a `string[]` inline inside IsEmpty instead of a separate iterator. That would keep everything in one place, but it would bury a long initializer in the return statement. A named member also lets the list of text fields sit just above the other members that act on the entry's data. I'm using private methods and not properties because Realm's weaver maps auto-properties on a RealmObject into the schema. Methods leave the persisted shape untouched, so no migration or stored format is affected. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

One edge case is short-circuit order. The old chain stops at the first non-blank field. The new code checks all text fields first, then the numbers and lists. Reading Realm-managed string properties has no side effects, so the only difference is evaluation order, not the result. The boolean outcome is identical for every combination of values. Callers that test `hazardousMaterial == null || hazardousMaterial.IsEmpty()` see no difference.

For example, an entry with `Description` set to "  " and an empty `Subrisks` list, with everything else unset, gives true under the old chain. It gives true under the new code too: whitespace counts as blank, and an empty list counts as no items. An entry whose only value is `HazardClass` "3" gives false in both. So does one whose only value is `UnNumber` 1203, or one whose `WasteQualities` holds a single code. A test should go through each data field one at a time, setting only that field and expecting false. It should also confirm that setting only `IsSigned` or `SyncWithBackend` still yields true.

@@ -79,6 +79,29 @@
         [Preserve]
         public bool IsSigned { get; set; }
 
+        // Every free-text data field of the entry; IsEmpty treats whitespace-only values as blank.
+        private IEnumerable<string> GetTextFields()
+        {
+            yield return WasteIdentifier;
+            yield return NetMassUnit;
+            yield return Description;
+            yield return Structure;
+            yield return PackingType;
+            yield return PackingTypeDescription;
+            yield return MatterState;
+            yield return MatterStateDescription;
+            yield return TransportType;
+            yield return TransportTypeDescription;
+            yield return OfficialName;
+            yield return HazardClass;
+            yield return PackingGroup;
+        }
+
+        private static bool IsBlank(IList<string> list)
+        {
+            return list?.Any() != true;
+        }
+
         public RealmHazardousMaterial CreateEditableClone()
         {
             var clone = R2MSApp.AutoObjectMapper.Map<RealmHazardousMaterial>(this);
@@ -94,23 +117,11 @@
             // Whitespace-only strings count as blank and the two status flags are ignored; for
             // example, Description "  " and an empty Subrisks list, with all else unset, returns
             // true.
-            return string.IsNullOrWhiteSpace(WasteIdentifier)
+            return GetTextFields().All(string.IsNullOrWhiteSpace)
                    && !NetMass.HasValue
-                   && string.IsNullOrWhiteSpace(NetMassUnit)
-                   && string.IsNullOrWhiteSpace(Description)
-                   && string.IsNullOrWhiteSpace(Structure)
-                   && (WasteQualities?.Any() != true)
-                   && string.IsNullOrWhiteSpace(PackingType)
-                   && string.IsNullOrWhiteSpace(PackingTypeDescription)
-                   && string.IsNullOrWhiteSpace(MatterState)
-                   && string.IsNullOrWhiteSpace(MatterStateDescription)
-                   && string.IsNullOrWhiteSpace(TransportType)
-                   && string.IsNullOrWhiteSpace(TransportTypeDescription)
                    && !UnNumber.HasValue
-                   && string.IsNullOrWhiteSpace(OfficialName)
-                   && string.IsNullOrWhiteSpace(HazardClass)
-                   && (Subrisks?.Any() != true)
-                   && string.IsNullOrWhiteSpace(PackingGroup);
+                   && IsBlank(WasteQualities)
+                   && IsBlank(Subrisks);
         }
     }
 }
